The wobble containers make when a firework closes in has a fixed size, so it cannot be tuned for different boards or container prefabs without editing code. Make its strength adjustable per container in the inspector, with existing prefabs looking exactly as they do now.

The firework wobble moves a container through three small offsets and back to its square. Each offset is diff over its magnitude to the power 2.5, divided by a literal: -15, 18 and -25. The size of the effect therefore lives entirely in those numbers. Nobody can make it bolder or calmer from a prefab, although fallAnimationReleaseTime already shows that timing on this component is tuned through a public field.

I add one public float beside that field, defaulting to 1, and multiply the shared part of the offset by it. Exposing the three divisors would give finer control, but they work as a set: their signs make the container alternate toward and away from the effect, and their sizes make the swing shrink. One factor keeps that shape and changes only the reach. An extra method argument would also work, but it would push a visual choice onto whoever triggers the shake, while this is a property of how the container looks. Since the same quotient is written out three times, I compute it once, so the factor is applied in a single spot.

At distance 1 the offsets today are about 0.067, 0.056 and 0.04. With the default of 1 they stay the same, because multiplying by 1 changes nothing. With 2 they become about 0.133, 0.111 and 0.08. At distance 4 the first offset is about 0.0083 today and about 0.0167 with 2, so the falloff with distance is kept. The durations and eases do not depend on the factor.

At 0 the container stays on its square, but the sequence still runs its 0.75 seconds and holds currentSequence meanwhile. A negative value swaps the toward and away steps; I document the useful range rather than clamp it. An effect on the container's own square divides zero by zero today, and the factor neither causes nor cures that. Prefabs saved without the field should pick up the initializer value of 1, which is worth checking once in the editor. A test should pin the three target positions at 1 and at 2, and that the container ends on selfPos in both cases.

@@ -101,6 +101,13 @@
 		/// fall.
 		/// </summary>
 		public float fallAnimationReleaseTime = 0.075f;
+
+		/// <summary>
+		/// Scales how far AnimateShakeFireworkClose moves the container. 1 is the standard wobble,
+		/// larger values exaggerate it and 0 keeps the container on its square. Timing is not
+		/// affected.
+		/// </summary>
+		public float fireworkShakeStrength = 1f;
 
 		public void SetModel(ContainerModel containerModel)
 		{
@@ -433,13 +440,14 @@
 			Vector3 selfPos = BoardManager.Instance.SquarePositionToRealGlobalPosition(selfPosition);
 			Vector3 diff = (selfPos - fromPos);
 			transform.position = selfPos;
-			// Offsets of length |diff|^-1.5 divided by -15, 18 and -25 alternate toward and away
-			// from the effect while shrinking, 0.75 s in all. At distance 1 they are about 0.067,
-			// 0.056 and 0.04.
+			// Offsets of length |diff|^-1.5 times fireworkShakeStrength, divided by -15, 18 and
+			// -25, alternate toward and away from the effect while shrinking, 0.75 s in all. At
+			// distance 1 and strength 1 they are about 0.067, 0.056 and 0.04.
+			Vector3 push = diff / Mathf.Pow(diff.magnitude, 2.5f) * fireworkShakeStrength;
 			currentSequence = DOTween.Sequence()
-					.Append(transform.DOMove(selfPos + diff / Mathf.Pow(diff.magnitude, 2.5f) / -15f, 0.25f).SetEase(Ease.OutBack))
-					.Append(transform.DOMove(selfPos + diff / Mathf.Pow(diff.magnitude, 2.5f) / 18f, 0.2f).SetEase(Ease.OutBack))
-					.Append(transform.DOMove(selfPos + diff / Mathf.Pow(diff.magnitude, 2.5f) / -25f, 0.15f).SetEase(Ease.OutBack))
+					.Append(transform.DOMove(selfPos + push / -15f, 0.25f).SetEase(Ease.OutBack))
+					.Append(transform.DOMove(selfPos + push / 18f, 0.2f).SetEase(Ease.OutBack))
+					.Append(transform.DOMove(selfPos + push / -25f, 0.15f).SetEase(Ease.OutBack))
 					.Append(transform.DOMove(selfPos, 0.15f).SetEase(Ease.InSine))
 					.OnComplete(() =>
 					{
